Barcode extraction decides whether to run recognition for a whole document at once. If a single page already has a result for the selected profile, pages without one are never recognized, so their barcodes are silently missed; a run that fails or is cancelled halfway leaves a document in exactly this state. Each page should be judged on its own, so later runs complete what is missing. Cancellation should also take effect between pages. Callers that want only the first match should no longer pay for the rest of the document: once a page gives an accepted match, later pages are neither recognized nor searched, and only that page's matches come back.

The choice between recognizing and reusing is made once per document. `Execute` asks whether any page in `wfDoc.Media` has an entry in `OcrResults` for `BarcodeSettingsId`. Only when no page has one does it take the branch that calls `PerformBarcode`. As soon as one page has a result, it takes the other branch, which looks up stored results and never recognizes anything. A page without a stored result then hands null to `SearchRegex`.

That would be harmless if documents were always recognized completely or not at all, but the recognizing branch itself breaks the assumption. It stores results page by page inside the loop. If `PerformBarcode` throws on the third page, or the token is cancelled there, the first two pages keep their results and the others have none. The next run sees a result on page one, chooses reuse, and the unrecognized pages stay that way for this profile.

Take a three-page document where only page one holds a result for the profile, and the code being looked for is on page three. Under the present lines the `Any` test is true, page one is searched, and pages two and three reach `SearchRegex` as null. The code is not found, and no exception or message says why. Under the new lines page one is searched from its stored result, pages two and three are recognized and stored, and page three gives its match.

So the decision belongs to the page. I put it in `GetBarcodeResult`: return the stored entry for the profile if there is one, otherwise recognize that page, add the results, apply `Distinct`, and return the entry for the profile. This is the body of the present recognizing branch with the document-wide test taken away. A fully recognized document still triggers no recognition, and an untouched one still has all its pages recognized in order in an ordinary run.

An alternative is to keep the two branches and change `Any` to `All`. The recognizing branch already checks each page for a stored result, so that would repair the partial case. It would leave the search call and its null handling written out three times, though, and the second need, stopping early, would have to be built into each copy. One path for every page is easier to get right.

The other obvious alternative is to hold results back until the whole document is done, so that a partial state never arises. I reject that because it throws away finished work when a run is cancelled, and recognition is probably the expensive part here. Keeping what is done and completing the rest later is the better bargain.

Early stopping follows naturally from this. Today `stopOnFirst` is passed to `SearchRegex` and ends the loop over documents, but inside a document every page is still recognized and searched. With the document-wide test, leaving the page loop early would have been dangerous, because it would create the very half-recognized documents that later runs mishandle. Once each page is judged alone, a document left unfinished on purpose is an ordinary state.

The question is what counts as the first match. The loop over documents counts matches before filtering. If I used the same rule between pages, a match on page two that the filter rejects would hide a good one on page four, which today's code does return, since it filters the matches of all pages together. So `SearchBarcodeDocument` filters as soon as a page gives matches and stops only if something survives. If nothing does, it starts a fresh list and moves on.

With values: a five-page document without stored results is run with `stopOnFirst`, and page two gives a match at confidence 80. The present lines recognize all five pages, raise the match to 180 and filter it along with anything from the later pages. The new lines recognize pages one and two, raise the match to 180, filter it, and return if it is kept. Pages three to five stay unrecognized, and a later full run recognizes exactly those three. If the filter rejects the match, pages three onwards are searched as well.

This does change what a `stopOnFirst` caller receives: matches from later pages of the same document no longer come along. That is what the flag promises, but any caller that counts the alternatives in that mode still has to be checked. There is also a subtle point in filtering page by page: if `FilterAlternatives` compares matches with each other, it now sees only one page's worth in this mode. Without the flag it still receives the whole document's matches in a single call, so ordinary runs are filtered as before. I leave the rule between documents alone and write down that the two differ.

The raise of 100 has to happen before filtering and exactly once per match. I move it into `SearchBarcodePage`, which finishes a page's matches before anyone else sees them. Each match also goes through the filter only once, because the waiting list is replaced after a rejection. That matters in case the filter alters what it is given. A document without any matches still reaches the filter with an empty list, as it does now.

The profile needs some care too. `BarcodeSettings` invokes the event on every read, and the present code reads it separately to save the page range, to open it, to recognize each page and to restore the range. As I am passing the profile down to the page level anyway, I read it once at the top. The range is then restored on the same object it was taken from, and every page of a run uses the same profile. A missing profile still fails at the same point, when its region is read. The host's handler is a plain dictionary lookup by id, so fewer calls make no difference there.

One assumption remains to be checked: that `PerformBarcode` returns an entry for the profile even when a page has no barcode. If it returns nothing, such a page has no stored result, and each later run will recognize it again, where today one stored result elsewhere in the document prevents that. The outcome would be correct but slower. I would rather accept that than guess that a missing entry means an empty page, since that guess is today's fault. `SearchRegex` can still receive null in this case, just as it can now.

I also check the token before every page, so a long document whose results are all stored can be cancelled too. Tests should pin down a document with a result on one page only, checking that the other pages gain results and matches; a run cancelled between pages and then repeated; a fully stored document that is not recognized again; and, with `stopOnFirst`, both an accepted match that leaves later pages untouched and a rejected one that does not end the search. A multi-page run without the flag should confirm that matches still arrive in page order with confidence raised once.

@@ -1,8 +1,10 @@
 /*
  * Finds values for a locator by running barcode recognition on a document's pages and matching the
- * locator's patterns against the results. Execute walks the given documents and reuses barcode
- * results already stored on the pages for the selected profile, or produces and stores them. It
- * searches them with BarcodeReader, raises confidence, filters the matches and records them in
+ * locator's patterns against the results. Execute walks the given documents page by page: a page
+ * that already holds a barcode result for the selected profile is searched as it is, any other
+ * page is recognized first and its result stored. A run that wants only the first match stops at
+ * the page that gives an accepted one; a later run recognizes the pages that were left out. The
+ * pages are searched with BarcodeReader, then confidence is raised, and the filtered matches go to
  * StoredAlternatives. The selected profile is reached by id through static events, so a handler
  * must be attached to GetExtractionBarcodeSettings before the id or profile is read. The id is
  * saved to XML and checked and remapped in profile lookups, and pasted profiles are added or
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Reads the backing field, not the property, so no lazy resolution happens here; each read
-        /// invokes the event again and may return null.
+        /// invokes the event again and may return null. Execute reads it once per run and hands that
+        /// profile on to the page level.
         /// </summary>
         public SettingsProfile BarcodeSettings => GetExtractionBarcodeSettings.Invoke(barcodeSettingsId);
 
@@ -71,6 +74,12 @@
 
         public override bool IsRecognitionAbbyy => (BarcodeSettings as BaseRecognitionSettings).RecogEngineSettings is BarcodeEngineAbbyySettings;
 
+        /// <summary>
+        /// Searches the documents and returns the matches that pass the filter. Recognition runs only
+        /// for pages without a stored result for the profile, so a document left incomplete by a
+        /// cancelled, failed or stopOnFirst run is completed by the next full one. With stopOnFirst,
+        /// pages after the first one with an accepted match are neither recognized nor searched.
+        /// </summary>
         public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> files, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions = false, string fileCriteria = ".*", IDocumentProcess docProcess = null, bool stopOnFirst = false)
         {
             List<IAlternative> result = new List<IAlternative>();
@@ -84,8 +93,11 @@
             }
 
             string currentSearchablePages = this.Region.SearchablePages;
+            // The profile is looked up once, so every page is recognized with the same one and its
+            // page range is put back on the object it was taken from.
+            BaseRecognitionSettings profile = BarcodeSettings as BaseRecognitionSettings;
             // Both page ranges are saved first so they are put back however the run ends.
-            string currentSearchablePagesBarcode = (BarcodeSettings as BaseRecognitionSettings).Region.SearchablePages;
+            string currentSearchablePagesBarcode = profile.Region.SearchablePages;
 
             try
             {
@@ -94,7 +106,7 @@
             if (ignorePageRestrictions)
             {
                 this.Region.SearchablePages = "1-N";
-                (BarcodeSettings as BaseRecognitionSettings).Region.SearchablePages = "1-N";
+                profile.Region.SearchablePages = "1-N";
             }
 
             List<IAlternative> newAlternativesLocator = new List<IAlternative>();
@@ -117,7 +129,8 @@
                 foreach (WorkflowDocument wfDoc in files)
                 {
                     // Checked before each document, so with stopOnFirst the loop ends after the
-                    // first document that yields any match, counted before filtering.
+                    // first document that yields any match, counted before filtering. Between the
+                    // pages of one document only a match that passes the filter ends the search.
                     if (stopOnFirst && newAlternativesLocator.Any())
                     {
                         break;
@@ -127,65 +140,9 @@
                         ct.ThrowIfCancellationRequested();
                         if (wfDoc != null && !Path.GetExtension(wfDoc.StoredFullName).Equals(".none"))
                         {
-                            List<IAlternative> newAlternativesFile = new List<IAlternative>();
-                            // Recognition runs only when no page of the document has a stored
-                            // result for this profile, and then every page is recognized. If any
-                            // page already has one, the else branch reuses stored results and runs
-                            // no recognition.
-                            if (!wfDoc.Media.Any(q => q.OcrResults.Any(p => p.ProfileId.Equals(this.BarcodeSettingsId))))
-                            {
-                                for (int i = 0; i < wfDoc.Media.Count; i++)
-                                {
-                                    OcrResult ocrResult = wfDoc.Media[i].OcrResults.FirstOrDefault(p => p.ProfileId.Equals(this.BarcodeSettingsId));
-                                    if (ocrResult != null)
-                                    {
-                                        List<IAlternative> newAlternativesDoc = new BarcodeReader().SearchRegex(ocrResult, this.Patterns, this.Region, this.ExcludePatterns, this.IgnoreEmptyAlternatives, i, stopOnFirst);
-                                        if (newAlternativesDoc != null)
-                                        {
-                                            newAlternativesFile.AddRange(newAlternativesDoc);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // New results are kept on the page so a later run takes
-                                        // the reuse path; Distinct then drops entries equal to
-                                        // ones already present.
-                                        List<OcrResult> barcodeResults = new Recognizer(progress, processId, ct).PerformBarcode(wfDoc.Media[i].FileName, BarcodeSettings as BarcodeSettings, null, docProcess, wfDoc);
-                                        wfDoc.Media[i].OcrResults.AddRange(barcodeResults);
-                                        wfDoc.Media[i].OcrResults = wfDoc.Media[i].OcrResults.Distinct().ToList();
-                                        List<IAlternative> newAlternativesDoc = new BarcodeReader().SearchRegex(barcodeResults.FirstOrDefault(p => p.ProfileId.Equals(this.BarcodeSettingsId)), this.Patterns, this.Region, this.ExcludePatterns, this.IgnoreEmptyAlternatives, i, stopOnFirst);
-                                        if (newAlternativesDoc != null)
-                                        {
-                                            newAlternativesFile.AddRange(newAlternativesDoc);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < wfDoc.Media.Count; i++)
-                                {
-                                    OcrResult ocrResult = wfDoc.Media[i].OcrResults.FirstOrDefault(p => p.ProfileId.Equals(this.BarcodeSettingsId));
-                                    // Pages with no stored result for the profile pass null to
-                                    // SearchRegex here.
-                                    List<IAlternative> newAlternativesDoc = new BarcodeReader().SearchRegex(ocrResult, this.Patterns, this.Region, this.ExcludePatterns, this.IgnoreEmptyAlternatives, i, stopOnFirst);
-                                    if (newAlternativesDoc != null)
-                                    {
-                                        newAlternativesFile.AddRange(newAlternativesDoc);
-                                    }
-                                }
-                            }
-                            if (newAlternativesFile != null)
-                            {
-                                newAlternativesLocator.AddRange(newAlternativesFile);
-                            }
-
-                            // increase confidence of pattern by 100
-                            newAlternativesFile.ForEach(p => p.Confidence += 100);
-
-                            // Filtering sees the raised confidences, so a match found at 80 goes
-                            // in at 180; only the matches that pass the filter reach the result.
-                            result.AddRange(FilterAlternatives(newAlternativesFile, progress, processId, ct, docProcess));
+                            // newAlternativesLocator collects every match for the check at the top
+                            // of the loop; only the matches that pass the filter reach the result.
+                            result.AddRange(SearchBarcodeDocument(wfDoc, profile, newAlternativesLocator, progress, processId, ct, docProcess, stopOnFirst));
                         }
                     }
                 }
@@ -194,14 +151,97 @@
             finally
             {
             this.Region.SearchablePages = currentSearchablePages;
-            (BarcodeSettings as BaseRecognitionSettings).Region.SearchablePages = currentSearchablePagesBarcode;
+            profile.Region.SearchablePages = currentSearchablePagesBarcode;
             }
 
             // Set only when the run completes; any exception above leaves the previous
-            // StoredAlternatives in place.
+            // StoredAlternatives in place. Barcode results already stored on the pages stay there
+            // in either case, and the next run goes on from them.
             StoredAlternatives = result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Searches the pages of one document in order and returns the matches that pass the filter.
+        /// Every match, accepted or not, is also added to allMatches. With stopOnFirst the search
+        /// ends at the first page that leaves an accepted match.
+        /// </summary>
+        private List<IAlternative> SearchBarcodeDocument(WorkflowDocument wfDoc, BaseRecognitionSettings profile, List<IAlternative> allMatches, IProgress<ProgressMessage> progress, int processId, CancellationToken ct, IDocumentProcess docProcess, bool stopOnFirst)
+        {
+            List<IAlternative> accepted = new List<IAlternative>();
+            // Matches that have not been through the filter yet; each one goes through it once.
+            List<IAlternative> unfiltered = new List<IAlternative>();
+
+            for (int i = 0; i < wfDoc.Media.Count; i++)
+            {
+                // Finished pages keep their results, so stopping between pages loses no work.
+                ct.ThrowIfCancellationRequested();
+
+                List<IAlternative> newAlternativesPage = SearchBarcodePage(wfDoc, i, profile, progress, processId, ct, docProcess, stopOnFirst);
+                allMatches.AddRange(newAlternativesPage);
+                unfiltered.AddRange(newAlternativesPage);
+
+                if (stopOnFirst && unfiltered.Count > 0)
+                {
+                    accepted.AddRange(FilterAlternatives(unfiltered, progress, processId, ct, docProcess));
+                    if (accepted.Count > 0)
+                    {
+                        return accepted;
+                    }
+
+                    // All matches so far were rejected, so a later page may still hold the first
+                    // accepted one.
+                    unfiltered = new List<IAlternative>();
+                }
+            }
+
+            // Without stopOnFirst the filter sees the matches of the whole document together.
+            accepted.AddRange(FilterAlternatives(unfiltered, progress, processId, ct, docProcess));
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Matches the patterns against one page. The list is never null, and its confidences are
+        /// already raised, so a match found at 80 goes into the filter at 180.
+        /// </summary>
+        private List<IAlternative> SearchBarcodePage(WorkflowDocument wfDoc, int pageIndex, BaseRecognitionSettings profile, IProgress<ProgressMessage> progress, int processId, CancellationToken ct, IDocumentProcess docProcess, bool stopOnFirst)
+        {
+            // Null only if recognition of the page gave no result for the profile.
+            OcrResult ocrResult = GetBarcodeResult(wfDoc, pageIndex, profile, progress, processId, ct, docProcess);
+
+            List<IAlternative> newAlternativesPage = new BarcodeReader().SearchRegex(ocrResult, this.Patterns, this.Region, this.ExcludePatterns, this.IgnoreEmptyAlternatives, pageIndex, stopOnFirst);
+            if (newAlternativesPage == null)
+            {
+                return new List<IAlternative>();
+            }
+
+            // increase confidence of pattern by 100
+            newAlternativesPage.ForEach(p => p.Confidence += 100);
+
+            return newAlternativesPage;
+        }
+
+        /// <summary>
+        /// Returns the page's stored result for the profile, or recognizes the page and stores what
+        /// comes back. Other pages of the document have no say in which of the two happens.
+        /// </summary>
+        private OcrResult GetBarcodeResult(WorkflowDocument wfDoc, int pageIndex, BaseRecognitionSettings profile, IProgress<ProgressMessage> progress, int processId, CancellationToken ct, IDocumentProcess docProcess)
+        {
+            OcrResult storedResult = wfDoc.Media[pageIndex].OcrResults.FirstOrDefault(p => p.ProfileId.Equals(this.BarcodeSettingsId));
+            if (storedResult != null)
+            {
+                return storedResult;
+            }
+
+            // New results are kept on the page so a later run can reuse them; Distinct then drops
+            // entries equal to ones already present.
+            List<OcrResult> barcodeResults = new Recognizer(progress, processId, ct).PerformBarcode(wfDoc.Media[pageIndex].FileName, profile as BarcodeSettings, null, docProcess, wfDoc);
+            wfDoc.Media[pageIndex].OcrResults.AddRange(barcodeResults);
+            wfDoc.Media[pageIndex].OcrResults = wfDoc.Media[pageIndex].OcrResults.Distinct().ToList();
+
+            return barcodeResults.FirstOrDefault(p => p.ProfileId.Equals(this.BarcodeSettingsId));
         }
 
         public override XmlElement SaveToXml(XmlDocument xml)
